Every consignment event carries six measures twice, once as declared by the sender and once as observed. Height, length, width, gross weight, loading metres and volume each have a declared and an observed value. Today, any code that wants the value to trust, or wants to know whether the observed value departs from the declared one, has to pair the twelve properties by hand and handle the missing sides each time. The entity should answer these questions for any of the six measures by name, with a tolerance. The database columns and the serialized shape of the event must not change.

The entity holds six measures as pairs of nullable decimals: Height with ObservedHeight, Length with ObservedLength, Width with ObservedWidth, GrossWeight with ObservedGrossWeight, LoadingMetres with ObservedLoadingMetres, and Volume with ObservedVolume. The doc comment above the pairs says so, and it stresses that either side can be missing without the other. The class does nothing with that pairing. It is only a shape. Any caller that needs a single trustworthy height, or that wants to flag a weight the terminal measured differently, has to name both properties, pick between them and deal with the nulls itself. Six measures and a handful of questions each means a lot of near-identical code outside the class. That code is easy to get subtly wrong, for example by treating a missing observed weight as zero.

Volume adds its own trap. It is declared after the three counts, NumberOfPackages, NumberOfPieces and NumberOfPalletPlaces, so the visual grouping of pairs breaks there. The counts have no observed counterpart at all. A caller scanning the property list could easily miss Volume, or try to pair a count with something.

I want the class to answer three questions per measure. What is the effective value, meaning the observed one if present and otherwise the declared one? What is the deviation, observed minus declared? Does that deviation exceed a given tolerance? On top of that, it should list every measure that deviates. To name a measure I add a nested enum, Measure, with the six members in the same order the properties appear. A private GetPair maps each member to its declared and observed value as a tuple. Everything else is built on that one switch, so the pairing is written exactly once. Any value outside the enum falls to the default branch and throws ArgumentOutOfRangeException rather than returning a silent null.

An obvious alternative would be a set of read-only properties such as an effective height, an effective width and so on, next to the pairs. I avoid that for two reasons. This is an EF Core entity, and the class comments point out that the navigations are virtual for proxies. Adding properties to it is exactly how new columns get mapped. EF Core's convention skips getter-only properties, but a web API that returns these entities would probably serialize every public property, so computed properties would change the JSON the API sends. Methods and a nested enum do neither: they add no column and no serialized field. Methods keyed by the enum also scale better than twelve or eighteen extra members.

Public setters for new stored fields are out of the question, since the table layout must stay as it is. That also rules out caching a computed deviation anywhere on the entity. Each method reads the current property values on every call, which is cheap and always consistent with whatever the caller has just set.

GetDeviation leans on C# lifted operators. Subtracting two nullable decimals yields null when either side is null. So the result is null unless both the declared and the observed value are present, which is exactly the rule the measurement comment implies. A missing side must never be read as zero. Otherwise a declared gross weight of 12.5 with no observation would look like a deviation of minus 12.5.

HasDeviation rejects a negative tolerance with ArgumentOutOfRangeException, because no difference could ever fail to exceed it and the answer would be meaningless. It compares the absolute deviation with a strict greater-than, so a difference equal to the tolerance is not a deviation. A tolerance of zero flags any non-zero difference. GetDeviatingMeasures returns a List rather than a lazy iterator. That way the tolerance check runs immediately on the first HasDeviation call, and there is always at least one enum value to trigger it. Measures come out in enum order, because Enum.GetValues sorts by underlying value and the members are declared in sequence.

Take an event with Height 1.20 and ObservedHeight 1.35. Today a caller gets two separate numbers and has to do everything else. Afterwards, GetEffective(Measure.Height) gives 1.35 and GetDeviation(Measure.Height) gives 0.15. HasDeviation with tolerance 0.10 is true, and with tolerance 0.15 it is false because the comparison is strict. For GrossWeight 12.5 with ObservedGrossWeight null, GetEffective gives 12.5, GetDeviation gives null, HasDeviation is false for any tolerance, and GrossWeight does not appear in GetDeviatingMeasures. With both sides null, GetEffective is null.

The comments need matching care. The file header describes the class as holding declared and observed measurements. I extend it to say the pairs can be read and compared through methods at the end, and that those methods add no column or serialized field. The measurement summary gains two sentences saying Volume belongs to the pairs despite its position and naming the methods that read a pair. Above the counts I add a short note that they have no observed value and so stay outside Measure. That makes the gap deliberate rather than an oversight.

Nothing existing changes behaviour. All property names and types stay the same. The constructor still starts the four collections as empty HashSets. The callers that build events with object initializers, add children to the collections, and query through Include keep compiling and reading what they read today. Because the nested type is called Measure and its members share names with properties, references inside the class are always qualified as Measure.Height and so on. That keeps them apart from the properties. Outside callers will write TiConsignmentEvent.Measure.Height.

A test should pin down several things: the effective value preferring observed over declared, and falling back when observed is null; a null deviation whenever either side is missing; the strict boundary at exactly the tolerance; the exception for a negative tolerance; and the ordering and contents of GetDeviatingMeasures when, say, Volume and Width both deviate, where Width must come first. A further check that a round trip through the context still saves and reads the same columns would confirm that the model did not grow.

@@ -5,7 +5,9 @@
  * Consignmentevent navigation. Amounts and currencies are kept as text, while times, measurements
  * and counts are typed and nullable, so an absent value stays null. TiConsignmentEventInvalid
  * carries the same fields in looser types, and ConsignmenteventinvalidId can point a row at one of
- * those.
+ * those. The six measures that come in declared and observed pairs can be read by name, merged
+ * and compared through methods at the end of the class; being methods, they add no column and
+ * no serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class TiConsignmentEvent
     {
+        /// <summary>
+        /// Names the measures that come as a declared and an observed pair, in the order the
+        /// properties are declared. The counts have no observed value and are not listed.
+        /// </summary>
+        public enum Measure
+        {
+            Height,
+            Length,
+            Width,
+            GrossWeight,
+            LoadingMetres,
+            Volume
+        }
+
         /// <summary>
         /// Starts every collection empty rather than null, so children can be added to a new event
         /// straight away. The child types don't override Equals, so each HashSet compares by
@@ -58,7 +74,9 @@
         public string ReasonCode { get; set; }
         /// <summary>
         /// Each measure comes as a declared value and an Observed value, and each is nullable on
-        /// its own, so either can be missing without the other.
+        /// its own, so either can be missing without the other. Volume belongs to the same pairs
+        /// although it is declared after the counts. GetEffective, GetDeviation and HasDeviation
+        /// read any pair by its Measure name.
         /// </summary>
         public decimal? Height { get; set; }
         public decimal? ObservedHeight { get; set; }
@@ -70,6 +88,9 @@
         public decimal? ObservedGrossWeight { get; set; }
         public decimal? LoadingMetres { get; set; }
         public decimal? ObservedLoadingMetres { get; set; }
+        /// <summary>
+        /// The counts have no observed counterpart, so they stay outside Measure.
+        /// </summary>
         public int? NumberOfPackages { get; set; }
         public int? NumberOfPieces { get; set; }
         public int? NumberOfPalletPlaces { get; set; }
@@ -111,5 +132,72 @@
         public virtual ICollection<TiConsignmentEventFreeText> TiConsignmentEventFreeText { get; set; }
         public virtual ICollection<TiConsignmentEventTransportEquipment> TiConsignmentEventTransportEquipment { get; set; }
         public virtual ICollection<TiConsignmentEventUser> TiConsignmentEventUser { get; set; }
+
+        /// <summary>
+        /// Reads the declared and observed values of one measure together. Throws for a value
+        /// outside Measure rather than guessing at a pair.
+        /// </summary>
+        private (decimal? Declared, decimal? Observed) GetPair(Measure measure)
+        {
+            switch (measure)
+            {
+                case Measure.Height: return (Height, ObservedHeight);
+                case Measure.Length: return (Length, ObservedLength);
+                case Measure.Width: return (Width, ObservedWidth);
+                case Measure.GrossWeight: return (GrossWeight, ObservedGrossWeight);
+                case Measure.LoadingMetres: return (LoadingMetres, ObservedLoadingMetres);
+                case Measure.Volume: return (Volume, ObservedVolume);
+                default: throw new ArgumentOutOfRangeException(nameof(measure));
+            }
+        }
+
+        public decimal? GetDeclared(Measure measure) => GetPair(measure).Declared;
+        public decimal? GetObserved(Measure measure) => GetPair(measure).Observed;
+
+        /// <summary>
+        /// The observed value where there is one, else the declared value, else null.
+        /// </summary>
+        public decimal? GetEffective(Measure measure)
+        {
+            var pair = GetPair(measure);
+            return pair.Observed ?? pair.Declared;
+        }
+
+        /// <summary>
+        /// Observed minus declared, or null when either side is missing, so a missing value is
+        /// never read as a difference of the whole amount.
+        /// </summary>
+        public decimal? GetDeviation(Measure measure)
+        {
+            var pair = GetPair(measure);
+            return pair.Observed - pair.Declared;
+        }
+
+        /// <summary>
+        /// True when both values are present and differ by more than tolerance in either
+        /// direction. A negative tolerance is rejected.
+        /// </summary>
+        public bool HasDeviation(Measure measure, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            var deviation = GetDeviation(measure);
+            return deviation.HasValue && Math.Abs(deviation.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// Every measure whose pair deviates by more than tolerance, in the order Measure lists
+        /// them.
+        /// </summary>
+        public List<Measure> GetDeviatingMeasures(decimal tolerance)
+        {
+            var deviating = new List<Measure>();
+            foreach (Measure measure in Enum.GetValues(typeof(Measure)))
+            {
+                if (HasDeviation(measure, tolerance))
+                    deviating.Add(measure);
+            }
+            return deviating;
+        }
     }
 }
